The run-scene example builds its objects by repeating the same few steps by hand. Every weapon is made at the same spot under the player and then gets its Animator and BulletFireScript in a separate loop further down. The enemy, the crate and the heart each get the same collider and mover pair. The hidden buttons and the new-record banner spell out the same hidden-child call each time. This makes the scene setup harder to read and easy to get out of step. I'd like each recipe written once, with the scene and the printed run left exactly as they are.

The example stands in for the engine: it builds the run scene from bare objects, loads it and drives it frame by frame. Most of the file is that build step, and it already uses small helpers for recurring shapes. Objeto makes an object outside the scene, Texto makes a TextMesh child, and Capa makes a scrolling background layer. Several other recipes never got a helper and are written out in full wherever they occur.

The clearest case is the weapons. Cuchillo, Granadas and AK47 are each made with Objeto at x 0.5 under the player, differing only in name and in whether they start active. A foreach over control.Armas then gives each one an Animator and a BulletFireScript whose bullet is the Bala prefab. The weapon's setup is split in two, with the ordering comment and the Armas array in between. A reader has to notice that the loop finishes what the three Objeto calls started. Later, ataqueCuchillo.fireScript and ataqueGranada.fireScript are found with GetComponent, with a comment explaining they exist "because the loop above" added them.

The second case is anything that MoveScript carries along. The enemy prefab, the crate and the heart each get AddComponent<Collider2D> followed by AddComponent<MoveScript>, always in that order and always right after the object is made. Only what follows differs: RecargaScript on the crate, RestoreHealthScript on the heart, and nothing more on the enemy.

The third, smaller case is hidden children. Retry, Back and MoreGames under CamaraGameOver, and NewRecord under ScoreSystem, are all written as Objeto (name, 0, 0, parent, false). The 0, 0 and false are the whole point of these objects, which a script reveals later, yet they are repeated four times as bare arguments.

I plan three helpers beside the existing ones, in the same style. Arma takes a name, the player, the bullet prefab and the starting active flag. It makes the weapon with Objeto at x 0.5 and adds the Animator and the BulletFireScript with its bullet. Movil takes an already-made GameObject, adds the Collider2D and then the MoveScript, and returns the object so the call can wrap the constructor. Oculto is an expression-bodied twin of Texto: a child at the origin that starts inactive.

Movil takes a GameObject rather than a name and position, and that choice is deliberate. The enemy is a prefab made with new GameObject and an object initializer that sets the "Enemy" tag. The comment on Bala says such prefabs are never passed to Engine.Load and so stay prefabs, while the crate and the heart are made with Objeto at x 20 and x 25. Taking the object covers both kinds without merging them. The tag is still set in the initializer before Movil adds anything, just as now.

There is an obvious alternative I am rejecting. AtaqueCuchillo, AtaqueGranada and AtaqueAK47Script all get colisionDisparo set to the fire button, which invites a shared helper. They are different types, though, and I have nothing here that shows a common base or interface. Writing a generic helper would mean guessing at code elsewhere. The TextMesh assignments likewise repeat each field's name as the object's name, but those are plain field stores, and folding them would need reflection that the example has no business using. I leave both alone.

Order is the main thing to preserve, since the comment on Objeto says objects are only woken at Engine.Load and Awake order probably follows hierarchy and component order. Take Granadas as an example. Today it is made inactive under the player at (0.5, 0), then the loop adds the Animator and then the BulletFireScript with bullet = Bala. With Arma, the same object is made the same way and gets the same two components in the same order. The AK47 is the only subtle case. Today DisparadorAK47 is created as its child before the loop adds the rifle's components. Afterwards the components come first and the child second. The child order under the rifle and the component order on it, Animator, BulletFireScript, AudioSource, AtaqueAK47Script, are both unchanged. Since nothing runs before Load, which of those two steps happens first during construction makes no difference.

The crate shows the mover case. Today it is Objeto ("Caja", 20), then Collider2D, then MoveScript, then RecargaScript with numeroArma 3 and its parachute prefab. With Movil (Objeto ("Caja", 20)) the first three steps happen in the same order before RecargaScript is added, so the crate still starts 20 units out and still meets the player at the time its comment gives. The heart is the same at 25.

Some comments have to follow the change. The fireScript comment on the knife names "the loop above", which no longer exists, so it will name Arma instead. The Armas ordering comment stays beside the array, because the array keeps the same order: knife, grenades, rifle. The Bala comment about prefabs still holds, since the enemy is still made with new GameObject. Each helper gets a short summary in the style of the existing ones.

Callers outside the file need nothing. Main is the entry point, and the new helpers are private to the static class. All the fields the run reads, such as final.ButtonRetry, puntos.NewRecord, control.Armas and the attack scripts' wiring, end up with the same objects as before.

To check it, I would run the example before and after and compare the console output line for line. That covers the per-second lines with distance, score, money, grenades, ammo, HP and weapon, the GAME OVER line, and the list of Play Games calls. Identical output confirms the scene is built and woken the same way. A finer check is to list, after Engine.Load, each object's children and component types for the player and its weapons, and for the three MoveScript objects, and compare those lists as well.

@@ -35,6 +35,32 @@
 		return capa;
 	}
 
+	/// <summary>
+	/// Makes a weapon held at x 0.5, just ahead of the player at the origin, with the Animator and
+	/// the BulletFireScript firing the given prefab that every weapon carries.
+	/// </summary>
+	static GameObject Arma (string name, GameObject jugador, GameObject bala, bool activo) {
+		GameObject arma = Objeto (name, 0.5f, 0, jugador, activo);
+		arma.AddComponent<Animator> ();
+		arma.AddComponent<BulletFireScript> ().bullet = bala;
+		return arma;
+	}
+
+	/// <summary>
+	/// Gives an object the box it overlaps the player with and the MoveScript that carries it
+	/// along at the run speed; the enemy, the crate and the heart are all built this way.
+	/// </summary>
+	static GameObject Movil (GameObject g) {
+		g.AddComponent<Collider2D> ();
+		g.AddComponent<MoveScript> ();
+		return g;
+	}
+
+	/// <summary>
+	/// Makes a child at the origin that starts hidden, for the buttons and banners a script shows later.
+	/// </summary>
+	static GameObject Oculto (string name, GameObject padre) => Objeto (name, 0, 0, padre, false);
+
 	static void Main () {
 
 		GameObject camara = Objeto ("Main Camera");
@@ -49,9 +75,9 @@
 		final.Record = Texto ("Record", gameOver);
 		final.Dinero = Texto ("Dinero", gameOver);
 		final.Distancia = Texto ("Distancia", gameOver);
-		final.ButtonRetry = Objeto ("Retry", 0, 0, gameOver, false);
-		final.ButtonBack = Objeto ("Back", 0, 0, gameOver, false);
-		final.ButtonMoreGames = Objeto ("MoreGames", 0, 0, gameOver, false);
+		final.ButtonRetry = Oculto ("Retry", gameOver);
+		final.ButtonBack = Oculto ("Back", gameOver);
+		final.ButtonMoreGames = Oculto ("MoreGames", gameOver);
 		camara.AddComponent<ShakeEffect> ().camaraGameOver = gameOver;
 
 		GameObject hud = Objeto ("ScoreSystem");
@@ -61,7 +87,7 @@
 		puntos.Distance = Texto ("Distance", hud);
 		puntos.contadorGranadas = Texto ("contadorGranadas", hud);
 		puntos.contadorBalas = Texto ("contadorBalas", hud);
-		puntos.NewRecord = Objeto ("NewRecord", 0, 0, hud, false);
+		puntos.NewRecord = Oculto ("NewRecord", hud);
 		puntos.multiplicadorDistancia = 10;
 
 		AceleracionScript aceleracion = Objeto ("Aceleracion").AddComponent<AceleracionScript> ();
@@ -85,20 +111,16 @@
 		jugador.AddComponent<PlayerBasics> ();
 		PlayerControl control = jugador.AddComponent<PlayerControl> ();
 		control.colisionSalto = salto;
-		GameObject cuchillo = Objeto ("Cuchillo", 0.5f, 0, jugador);
-		GameObject granadas = Objeto ("Granadas", 0.5f, 0, jugador, false);
-		GameObject rifle = Objeto ("AK47", 0.5f, 0, jugador, false);
+		GameObject cuchillo = Arma ("Cuchillo", jugador, bala, true);
+		GameObject granadas = Arma ("Granadas", jugador, bala, false);
+		GameObject rifle = Arma ("AK47", jugador, bala, false);
 		Objeto ("DisparadorAK47", 1, 0, rifle);
 		// The order fixes PlayerControl's numbering: ArmaActual 1 shows the knife, 2 the grenades
 		// and 3 the rifle, and each weapon is active only while its number is current.
 		control.Armas = new [] { cuchillo, granadas, rifle };
-		foreach (GameObject arma in control.Armas) {
-			arma.AddComponent<Animator> ();
-			arma.AddComponent<BulletFireScript> ().bullet = bala;
-		}
 		AtaqueCuchillo ataqueCuchillo = cuchillo.AddComponent<AtaqueCuchillo> ();
 		ataqueCuchillo.colisionDisparo = disparo;
-		// Found because the loop above put a BulletFireScript on every weapon.
+		// Found because Arma put a BulletFireScript on every weapon.
 		ataqueCuchillo.fireScript = cuchillo.GetComponent<BulletFireScript> ();
 		AtaqueGranada ataqueGranada = granadas.AddComponent<AtaqueGranada> ();
 		ataqueGranada.colisionDisparo = disparo;
@@ -116,9 +138,7 @@
 
 		// PlayerBasics checks this tag: each new overlap with the player costs 10 HP, so from the
 		// starting 30 the third hit ends the run.
-		GameObject enemigo = new GameObject ("Enemigo") { tag = "Enemy" };
-		enemigo.AddComponent<Collider2D> ();
-		enemigo.AddComponent<MoveScript> ();
+		GameObject enemigo = Movil (new GameObject ("Enemigo") { tag = "Enemy" });
 		Spawn spawn = Objeto ("Spawn", 12).AddComponent<Spawn> ();
 		spawn.obj = new [] { enemigo };
 		spawn.retraso = 1;
@@ -126,9 +146,7 @@
 		// At MoveScript's starting 5 units a second (0.1 per frame), the crate, 20 units out,
 		// overlaps the player once it is within 1 unit, about 3.8 s in, if the speed has not been
 		// raised first.
-		GameObject caja = Objeto ("Caja", 20);
-		caja.AddComponent<Collider2D> ();
-		caja.AddComponent<MoveScript> ();
+		GameObject caja = Movil (Objeto ("Caja", 20));
 		RecargaScript recarga = caja.AddComponent<RecargaScript> ();
 		// 3 is the rifle in PlayerControl's numbering.
 		recarga.numeroArma = 3;
@@ -136,9 +154,7 @@
 		recarga.Paracaidas.AddComponent<ParacaidasDestroy> ();
 
 		// At the same starting speed, the heart, 25 units out, reaches the player about 4.8 s in.
-		GameObject corazon = Objeto ("Corazon", 25);
-		corazon.AddComponent<Collider2D> ();
-		corazon.AddComponent<MoveScript> ();
+		GameObject corazon = Movil (Objeto ("Corazon", 25));
 		GameObject efecto = new GameObject ("EfectoCorazon");
 		efecto.AddComponent<ParticleSystem> ();
 		efecto.AddComponent<Renderer> ();
